MenuManager keeps the table size in a static field, and it shares the label column width with every other menu through BaseMenuTableLineField. So only one menu can be set up at a time. If a dialog runs Init and Update on two menus and then draws the first, that menu paints its background at the second menu's size. Its rows also start at the wrong x and align against the wrong width. Each menu should remember its own size and label width and use them whenever it is updated or drawn. Callers should be able to ask a particular menu for its size. MenuManager.TableWidth must keep working for existing callers.

Today the only place a menu's size lives is the static sm_TableSize. Update overwrites it with a freshly summed FieldSize: width is the widest row plus the label column plus twice FRAME_SIZE, and height is the sum of the rows plus twice FRAME_SIZE. Draw then reads it, both for the background and, through the static TableWidth, in the rows. The label column width lives in BaseMenuTableLineField.sm_MaxLabelWidth, which is static too. Init resets it to zero and then runs each row's Init, which probably widens it. Update and Draw both read it.

The header comment spells out the ordering contract: Init, then Update, then Draw. That contract only holds for one menu at a time. Nothing in MenuManager remembers what its own Init and Update produced, so a second menu's Init or Update quietly replaces the first menu's layout.

Take the example from the comment in Update. Menu A has rows of 100x24 and 80x24 with a 40-pixel label column, so Update gives 172x80. Menu B has one 60x24 row and no labels, so its Init leaves sm_MaxLabelWidth at 0 and its Update gives 92x56. If a screen runs A.Init, A.Update, B.Init, B.Update and then A.Draw, A is drawn with 92x56. Its rows start at x + 16 instead of x + 56, because the label width is now 0. Any row that centres or right-aligns text through MenuManager.TableWidth works against 92 instead of 172. The order A.Init, B.Init, A.Update fails in a different way: A's Update sees B's label width of 0 and computes 132x80 instead of 172x80.

What I want is for each MenuManager to own its layout. It will hold a private FieldSize, m_TableSize, and a private m_LabelWidth. Init captures the label width after the rows' Init has run. Update sums into a local size, stores it in m_TableSize and re-reads the label width. Then the shared statics are a published copy of whichever menu last touched them, not the only record.

The rows read the statics while they measure and draw, so the statics cannot simply go away. They also cannot become instance fields without changing every BaseMenuTableLineField and every caller of MenuManager.TableWidth. One caller computes its draw x from MenuManager.TableWidth right before it calls Draw. The rows themselves compute centred and right-aligned positions from MenuManager.TableWidth and sm_MaxLabelWidth. So I keep the statics and add a private Publish step. It copies m_TableSize into sm_TableSize and m_LabelWidth into BaseMenuTableLineField.sm_MaxLabelWidth.

Publish runs at the end of Update and at the start of Draw. At the end of Update, MenuManager.TableWidth gives this menu's width right after its Update, exactly as today. At the start of Draw, the background and the rows see this menu's numbers even if other menus were updated in between.

I also considered passing the size into DrawBackGround and the rows explicitly. For DrawBackGround that would work, but the rows read TableWidth themselves, so the statics still have to be correct at draw time. Publishing is what fixes them. Once Draw has published, DrawBackGround's reads of sm_TableSize already return this menu's size, so that method can stay as it is.

Before Update sums the rows, it also writes m_LabelWidth back into sm_MaxLabelWidth. The row Updates may depend on the label column, and another menu's Init may have reset it since this menu's Init. After the loop, Update re-reads the static into m_LabelWidth, because a row might widen the column while it updates. In the single-menu case nothing changes. The value written back is exactly what Init left behind, and the one read afterwards is what the old code would have read. Callers that use one menu at a time therefore get the same numbers as before.

Draw now offsets the row cursor by m_LabelWidth rather than by the static. After Publish the two are equal, but the intent is clearer. The width arithmetic in Update stays the same. The label width is added only when it is above zero, and twice FRAME_SIZE is added to both dimensions. The comment's example therefore still holds: 172 by 80.

For callers that need a particular menu's size without relying on which menu published last, I add instance properties MenuWidth and MenuHeight that return m_TableSize. I avoid plain Width and Height: DrawBackGround already declares a local named Height, and a member with the same name would only invite confusion there. TableWidth keeps its name and static signature. Its meaning is documented as the size of the menu most recently updated or drawn, which is what it effectively meant before.

In the constructor, m_TableSize starts as an empty FieldSize and m_LabelWidth as 0. Draw before Update then publishes a zero size instead of whatever another menu left. A Publish before Update could otherwise hand the rows a null or stale size. Publish shares m_TableSize by reference if FieldSize is a class. That is harmless, because Update always builds a new object instead of mutating the stored one.

The file header and the comment on sm_TableSize currently say Update sums into the static and that the static holds the last Update's result. Both become false or incomplete, so I rewrite them. The header should describe the per-menu size, the publishing done in Update and Draw, and that several menus can now be set up before any is drawn.

A test should pin down three things. First, two menus initialised and updated in sequence each report their own MenuWidth and MenuHeight, for example 172x80 and 92x56. Second, drawing the first afterwards leaves MenuManager.TableWidth at 172 and sm_MaxLabelWidth at 40, with the row cursor starting at x + 56. Third, the single-menu Init, Update, TableWidth, Draw sequence gives exactly the values it gives today.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws a menu table of BaseMenuTableLineField rows. Calls must go Init, then Update,
- * then Draw. Init runs each row's Init. Update sums the rows into the static table size that Draw
- * and TableWidth read. Draw paints the background, then lets each row draw itself at the shared
- * static cursor, which each row advances.
+ * then Draw. Init runs each row's Init and keeps the label column width. Update sums the rows into
+ * this menu's own table size. Update and Draw both publish that size and label width to the static
+ * fields that TableWidth and the rows read, so several menus can be set up before any is drawn.
+ * Draw paints the background, then lets each row draw itself at the shared static cursor, which
+ * each row advances.
  */
 using System;
 using com.tordetra.ui;
@@ -20,9 +22,16 @@
 			
 			public const int FRAME_SIZE = 16;
 			/// <summary>
-			/// Static, so it is shared by every MenuManager and holds the last Update's result.
+			/// Static, so it is shared by every MenuManager. It holds the size of the menu that was
+			/// updated or drawn most recently, because the rows read it through TableWidth while they
+			/// lay themselves out.
 			/// </summary>
 			private static FieldSize sm_TableSize;
+			
+			/// <summary>This menu's own size, kept from its last Update.</summary>
+			private FieldSize m_TableSize;
+			/// <summary>This menu's own label column width, kept from its Init and Update.</summary>
+			private int m_LabelWidth;
 			
 			
 			private BACKGROUND_TYPE BackgroundType;
@@ -32,6 +41,8 @@
 			public MenuManager(BACKGROUND_TYPE val)
 			{
 				BackgroundType = val;
+				m_TableSize = new FieldSize();
+				m_LabelWidth = 0;
 			}
 			
 			/// <summary>各行を定義する</summary>
@@ -45,6 +56,8 @@
 				{
 					line.Init();
 				}
+				// Keep this menu's label column so that another menu's Init cannot take it away.
+				m_LabelWidth = BaseMenuTableLineField.sm_MaxLabelWidth;
 			}
 			
 			/// <summary>全行の更新と、
@@ -52,22 +65,31 @@
 			/// </summary>
 			public void  Update()
 			{
-				sm_TableSize = new FieldSize();
+				FieldSize TableSize = new FieldSize();
 				FieldSize LineSize;
+				// The rows measure against the shared label width, so give them this menu's even if
+				// another menu has been initialised since.
+				BaseMenuTableLineField.sm_MaxLabelWidth = m_LabelWidth;
 				// Width is the widest row and height is the sum of all rows.
 				foreach (BaseMenuTableLineField line in exeLines)
 				{
 					LineSize = line.Update();
-					if (sm_TableSize.m_Width < LineSize.m_Width)
-						sm_TableSize.m_Width = LineSize.m_Width;
-					sm_TableSize.m_Height += LineSize.m_Height;
+					if (TableSize.m_Width < LineSize.m_Width)
+						TableSize.m_Width = LineSize.m_Width;
+					TableSize.m_Height += LineSize.m_Height;
 				}
+				// A row may widen the label column while it updates.
+				m_LabelWidth = BaseMenuTableLineField.sm_MaxLabelWidth;
 				// Example: rows of 100x24 and 80x24 with a label column of 40 give a width of
 				// 100+40+32=172 and a height of 48+32=80.
-				if (BaseMenuTableLineField.sm_MaxLabelWidth > 0)
-					sm_TableSize.m_Width += BaseMenuTableLineField.sm_MaxLabelWidth;
-				sm_TableSize.m_Width += FRAME_SIZE * 2;
-				sm_TableSize.m_Height += FRAME_SIZE * 2;
+				if (m_LabelWidth > 0)
+					TableSize.m_Width += m_LabelWidth;
+				TableSize.m_Width += FRAME_SIZE * 2;
+				TableSize.m_Height += FRAME_SIZE * 2;
+				m_TableSize = TableSize;
+				// Publish so that TableWidth gives this menu's width until another menu is updated
+				// or drawn.
+				Publish();
 			}
 			
 			/// <summary>全行の描画を行う
@@ -78,6 +100,10 @@
 			/// <param name="y">描画Y位置</param>
 			public void  Draw(Graphics g, int x, int y = 32)
 			{
+				// Another menu may have been updated since this one; put this menu's size and label
+				// width back before the background and the rows read them.
+				Publish();
+				
 				// 枠表示 - 親が描画 この高さを先に取って描画 サイズを固定するのはだめです!
 				DrawBackGround(g, x, y);
 				
@@ -85,8 +111,8 @@
 				BaseMenuTableLineField.sm_Xpos = x + FRAME_SIZE;
 				BaseMenuTableLineField.sm_Ypos = y + FRAME_SIZE;
 				// Rows start to the right of the label column.
-				if (BaseMenuTableLineField.sm_MaxLabelWidth > 0)
-					BaseMenuTableLineField.sm_Xpos += BaseMenuTableLineField.sm_MaxLabelWidth;
+				if (m_LabelWidth > 0)
+					BaseMenuTableLineField.sm_Xpos += m_LabelWidth;
 				
 				foreach (BaseMenuTableLineField line in exeLines)
 				{
@@ -101,6 +127,35 @@
 				return exeLines[Index];
 			}
 			
+			/// <summary>Width of this menu from its last Update, frame and label column included.</summary>
+			public int MenuWidth
+			{
+				get
+				{
+					return m_TableSize.m_Width;
+				}
+			}
+			
+			/// <summary>Height of this menu from its last Update, frame included.</summary>
+			public int MenuHeight
+			{
+				get
+				{
+					return m_TableSize.m_Height;
+				}
+			}
+			
+			/// <summary>
+			/// Makes this menu's size and label width the shared ones that TableWidth and the rows
+			/// read.
+			/// </summary>
+			private void  Publish()
+			{
+				sm_TableSize = m_TableSize;
+				BaseMenuTableLineField.sm_MaxLabelWidth = m_LabelWidth;
+			}
+			
+			/// <summary>Width of the menu that was updated or drawn most recently.</summary>
 			public static int TableWidth
 			{
 				get
